An empty world slot always offers a fixed default name, and the player cannot change it before creating the world. Let the player type a name from the keyboard while an empty slot is showing, with backspace to correct it. Accept plain letters, digits, spaces, hyphens and underscores, up to 24 characters. With nothing typed, the default name must apply exactly as it does now. Choosing another slot or leaving the world menu discards the typed name. Creation should not be offered while the typed name matches an existing world, ignoring case.

The empty-slot branch takes a default name for the selected index, puts it in World_Name_Label and copies it into the public static UserWorldName. It does this on every frame the World option is current and world data exists. So even if something else wrote a better name into that field, the next frame would overwrite it. Despite what the field is called, the user has no say in it.

The value matters beyond this panel, because MainMenuCamScript passes UserWorldName together with SelectedGameMode to DiskWorld.CreateWorldData. The channel for a chosen name therefore already exists, and only the source of the value is missing. I can leave the field, its type and its meaning alone, and the caller keeps compiling and keeps reading it as before.

The least intrusive way to get text in is Unity's Input.inputString, which holds the characters entered during the current frame. This panel already refreshes its name every frame, so reading the keys right there fits. An input-box widget would need a new object wired up in the scene, which a change to this script cannot deliver by itself. Stepping through the list of default names with arrows would be easy too, but it still would not let players use their own names.

I keep the typed text in a separate instance field instead of editing the default in place. An empty typed string simply means that the default applies. Typing the first character replaces the default, and backspacing to nothing brings it back. That gives the fallback for free: there is no moment when an emptied name could reach world creation because the player erased it.

The typed text belongs to one slot, so I remember the index it was typed for and clear it when the index differs. That alone misses one route: going from an empty slot to a saved world and back to the same empty slot would leave the index unchanged. The saved-world branch therefore clears the text as well. The fade-out branch does the same for leaving the option, which covers every way out and not only one particular button.

Clearing the text in the fade-out branch must not touch UserWorldName. If loading starts and the current option changes before the world is actually created, the loader still has to find the name the player chose. UserWorldName is only written in the empty-slot branch, so it holds its last value once the panel is no longer current.

The name probably ends up as part of a path on disk, since a saved world is labelled by its mPath. I therefore accept only ASCII letters, digits, space, hyphen and underscore, which leaves out slashes, dots and colons. It also ignores the newline or carriage return that inputString carries for the Enter key. The 24-character limit keeps the label and the path at a reasonable length and still has room for a name of several words.

Spaces need a little more care. A leading space is ignored, so the typed text always starts with a visible character. A trailing space must be allowed while typing, or nobody could write two words, so the label shows the text as typed while UserWorldName gets it with the end trimmed. Because the first character is never a space, trimming cannot produce an empty name.

Free typing also makes it easy to pick a name that is already in use. I compare the trimmed name with the mPath of each saved world, ignoring case because some file systems do, and hide the Create button on a match. This applies to typed names only; an untouched default keeps its Create button exactly as today. If mPath holds more than the bare name, the comparison will miss a clash, so its form still has to be checked, along with what CreateWorldData does with a taken name.

Take three saved worlds and index 3. Today the label reads "Voxton", UserWorldName is "Voxton", and typing "My Base" followed by a space changes neither. With the new behaviour the label reads "My Base" plus that space, UserWorldName becomes "My Base", and Create stays available provided no saved world has that name. Seven backspaces after removing the space bring both back to "Voxton". If one of the three saved worlds has the mPath "Happyville", typing "happyville" hides Create, and one more character, such as a 2, shows it again on that same frame.

The comments need to follow. The header says that the empty slot shows a default name and stores it, and the note by the index check says that index 3 shows "Voxton" and Create. Both become incomplete once a name can be typed, so I adjust them. One thing to confirm in the running menu is whether another script reacts to letter keys while this panel is current, since such a shortcut would now fire during typing.

A test should first pin down the unchanged case: no keys pressed gives the default in both the label and UserWorldName, with Create active. After that come the 25th character being ignored, a slash and a leading space being ignored, backspace on an empty text doing nothing, and the trailing space appearing in the label but not in the stored name. The slot cases deserve their own checks: moving to another empty slot, visiting a saved world and returning, and leaving the option and coming back should each show the default again. The last check is that UserWorldName survives leaving the option.

@@ -2,7 +2,9 @@
  * Drives the world-select menu panel. Each frame it fades the panel in while the World option is
  * current and fades it out otherwise. For the selected slot it shows either a saved world's path
  * and mode with the Enter button, or a default name, the Create button and mode arrows for an
- * empty slot. The empty-slot branch stores that name in the public static UserWorldName, and the
+ * empty slot. Typing on an empty slot replaces the default name, and Create is hidden while the
+ * typed name belongs to a saved world. The empty-slot branch stores the name in use in the public
+ * static UserWorldName, and the
  * arrows flip the public static SelectedGameMode. Button clicks are routed by object name: the
  * arrows switch mode, Enter and Create both load the selected level, and Back requests the start
  * menu.
@@ -12,6 +14,14 @@
 public class WorldSelectPanelScript : MonoBehaviour {
 
     public static string UserWorldName = null;
+
+    // Longest world name the player can type for an empty slot.
+    const int MaxWorldNameLength = 24;
+
+    // What the player has typed for the empty slot mnTypedWorldSlot; while it is empty, the
+    // slot's default name applies.
+    string mTypedWorldName = string.Empty;
+    int mnTypedWorldSlot = -1;
 
 
     public UILabel World_Name_Label;
@@ -59,6 +69,57 @@
         return newWorldName;
     }
 
+    /// <summary>
+    /// True for the characters a typed world name may contain.
+    /// </summary>
+    static bool IsWorldNameCharacter(char lcKey)
+    {
+        return (lcKey >= 'a' && lcKey <= 'z')
+            || (lcKey >= 'A' && lcKey <= 'Z')
+            || (lcKey >= '0' && lcKey <= '9')
+            || lcKey == ' ' || lcKey == '-' || lcKey == '_';
+    }
+
+    /// <summary>
+    /// True if a saved world already uses this name, ignoring case. Needs world data to exist.
+    /// </summary>
+    static bool IsWorldNameTaken(string lsName)
+    {
+        for (int i = 0; i < WorldSelectConsole.maWorldData.Length; i++)
+        {
+            if (string.Equals(WorldSelectConsole.maWorldData[i].mPath, lsName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies this frame's key presses to the typed name, starting afresh when the slot changes.
+    /// </summary>
+    void ReadTypedWorldName(int lnSlot)
+    {
+        if (lnSlot != mnTypedWorldSlot)
+        {
+            mTypedWorldName = string.Empty;
+            mnTypedWorldSlot = lnSlot;
+        }
+
+        foreach (char lcKey in Input.inputString)
+        {
+            if (lcKey == '\b')
+            {
+                if (mTypedWorldName.Length > 0)
+                    mTypedWorldName = mTypedWorldName.Substring(0, mTypedWorldName.Length - 1);
+            }
+            else if (IsWorldNameCharacter(lcKey) && mTypedWorldName.Length < MaxWorldNameLength)
+            {
+                // A leading space is ignored, so a typed name is never blank.
+                if (lcKey != ' ' || mTypedWorldName.Length > 0)
+                    mTypedWorldName += lcKey;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -72,9 +133,11 @@
             if (WorldSelectConsole.maWorldData != null)
             {
                 // Indexes below the world count are saved worlds; any index at or past it is an
-                // empty slot, e.g. with 3 worlds, index 3 shows "Voxton" and Create.
+                // empty slot, e.g. with 3 worlds, index 3 shows "Voxton" and Create until a name is
+                // typed.
                 if (MainMenuCamScript.mnCurrentlySelectedWorld < WorldSelectConsole.maWorldData.Length)
                 {
+                    mTypedWorldName = string.Empty;
                     World_Name_Label.text = WorldSelectConsole.maWorldData[MainMenuCamScript.mnCurrentlySelectedWorld].mPath;
                     CreateButton.SetActive(false);
                     EnterButton.SetActive(true);
@@ -90,9 +153,12 @@
                 else
                 {
                     string newWorldName = GetDefaultWorldNameFromIndex(MainMenuCamScript.mnCurrentlySelectedWorld);
-                    World_Name_Label.text = newWorldName;
-                    UserWorldName = newWorldName;
-                    CreateButton.SetActive(true);
+                    ReadTypedWorldName(MainMenuCamScript.mnCurrentlySelectedWorld);
+                    bool lbTyped = mTypedWorldName.Length > 0;
+                    // The label keeps a trailing space while typing; the stored name does not.
+                    World_Name_Label.text = lbTyped ? mTypedWorldName : newWorldName;
+                    UserWorldName = lbTyped ? mTypedWorldName.TrimEnd() : newWorldName;
+                    CreateButton.SetActive(!lbTyped || !IsWorldNameTaken(UserWorldName));
                     EnterButton.SetActive(false);
                     if (WorldSelectPanelScript.SelectedGameMode == eGameMode.eCreative)
                         Survival_Creative_Label.text = "Creative";
@@ -110,6 +176,8 @@
             // Multiplying by 0.9 each frame decays alpha toward zero, e.g. 1 becomes about 0.59
             // after five frames.
             gameObject.GetComponent<UIPanel>().alpha = gameObject.GetComponent<UIPanel>().alpha * 0.9f;
+            // Leaving the option drops the typed text; UserWorldName keeps its last value.
+            mTypedWorldName = string.Empty;
         }
 	}
 
